This transport refuses almost every operation, but it does so unhelpfully. Every failure is a bare PlatformNotSupportedException with the framework's generic message. A log line therefore says neither which transport refused nor what was attempted. Cancellation is handled unevenly too. Writes and queries end as cancelled when their token is already cancelled. Opening and starting RX or TX audio fault with the platform exception instead. Refusals should name the transport and the operation. Any refused call with an already-cancelled token should end as cancelled. Stopping and closing should stay harmless no-ops, so shutdown code behaves the same as with a working transport.

Today every refusing path ends in `throw new PlatformNotSupportedException()` with no argument, and that happens in six places. OpenAsync throws after `await Task.Yield()`. QueryManyAsync throws inside its locked try block, and WriteCore is an expression-bodied throw. StartAudioStreamAsync, StartTxAudioAsync and WriteTxAudioAsync are `async` methods with no await that simply throw. Because of that, all of them carry the same generic framework message. A caller that catches and logs gets a sentence saying the operation is not supported, with nothing about which transport or which call.

The cancellation gap comes from how each method meets its token. WriteAsync and QueryManyAsync begin with `_ioLock.WaitAsync(ct)`. An already-cancelled token makes that wait throw OperationCanceledException, and the async method turns it into a cancelled task. OpenAsync takes `ct` but never looks at it. StartAudioStreamAsync, StartTxAudioAsync and WriteTxAudioAsync ignore `cancellationToken` entirely. So code that cancels a session and then tears down through the normal path sees cancellation from some methods and a platform fault from others. Callers written against a real transport usually treat those two outcomes differently.

Take OpenAsync("COM3", 38400, token) with a token that is already cancelled. Today the task yields and then faults with PlatformNotSupportedException and the generic message. With the new lines it yields and then `ct.ThrowIfCancellationRequested()` fires, so the task ends cancelled. With an uncancelled token it faults with "Android USB Host cannot open COM3 at 38400 baud: USB host serial access is not supported on this platform." Similarly, StartTxAudioAsync with a cancelled token faults today and will be cancelled afterwards. With a live token it faults with a message naming "start TX audio".

The message comes from one private helper that builds the exception from `Description` and a short operation phrase. Using the property rather than repeating the literal keeps the message in step with what the transport reports about itself. I am not adding a new exception type. Callers that catch PlatformNotSupportedException today must keep working, and only the message text changes.

For the three audio methods I drop `async` and return a task from a second helper. It checks `IsCancellationRequested` and returns `Task.FromCanceled` in that case, and otherwise `Task.FromException` with the platform exception. This keeps the property the old comment on StartAudioStreamAsync describes: nothing throws at the call site, and the failure surfaces only when the task is awaited. Removing `async` is not a signature change, since the modifier is not part of the method's contract, so every caller still compiles. It also removes bodies that had no await at all. `Task.FromCanceled` requires a token that is actually cancelled, and the check guarantees that.

OpenAsync stays async on purpose. Its comment says the yield makes the task complete asynchronously before it faults, and I keep that ordering. I put the cancellation check after the yield, so a cancelled open still completes asynchronously. I adjust the comment to say the task faults or is cancelled. Throwing OperationCanceledException from inside an async method gives a cancelled task, which matches what WriteAsync produces through the lock wait.

WriteAsync and QueryManyAsync already get cancellation from the semaphore, so I leave their flow alone. Only the exception they raise once they hold the lock gets the descriptive message. WriteCore names the command it refused, and QueryManyAsync names how many commands it was given. The `finally { _ioLock.Release(); }` lines still release the semaphore, so a refused write still cannot wedge later calls. QueryAsync goes through QueryManyAsync and gets the same message for a single command. Its `replies[0]` is still never reached.

Stopping is where I deliberately do not honour the token. StopAudioStreamAsync and StopTxAudioAsync currently await a completed task and return. Teardown code often runs with a token that has just been cancelled. If those methods started returning cancelled tasks, a shutdown sequence that awaits them in order could abort halfway. I turn them into plain `Task.CompletedTask` returns and add a comment saying they succeed whatever token they receive. Awaiting them behaves exactly as before. CloseAsync is untouched and keeps taking the lock and raising AudioStateChanged.

The header comment at the top describes the class's behaviour. Once the behaviour changes it would be incomplete, so I update it. It should mention the descriptive messages, cancelled tokens leading to cancelled tasks, and stop and close ignoring the token. The claim that writes, queries and close share one semaphore stays true.

Some edge cases need checking. WriteTxAudioAsync puts `samples.Length` in the message, and an empty buffer just reads "write 0 bytes of TX audio". StartAudioStreamAsync formats `mode` with its enum name. A query list with no commands reads "query 0 CAT command(s)". None of these are reachable as success paths anyway. Interpolating `portName` when it is null yields an empty segment rather than a crash. `_audioMode` is still never assigned, which stays correct because no stream ever starts.

Several things should be pinned in tests. Each refusing method called with an already-cancelled token should give a task whose `IsCanceled` is true. For OpenAsync and the audio starts, that is the visible difference from today. With `CancellationToken.None`, each should fault with PlatformNotSupportedException whose message contains "Android USB Host" and the operation phrase. Calling StartAudioStreamAsync must not throw before the returned task is awaited. Both stop methods with a cancelled token should run to completion. A refused write followed by another write should fault the same way again rather than hang, which shows the semaphore is still released.

No caller needs to change. Every public name and signature stays the same, and the exception type is unchanged for live tokens. Only the message text differs, and the outcome differs only for calls whose token was already cancelled.

@@ -1,9 +1,11 @@
 /*
  * Implements the CAT transport contract on a platform where it cannot work. Opening, writing,
- * querying and starting RX or TX audio fail with PlatformNotSupportedException, while closing and
- * stopping complete as no-ops. It reports no ports, is never open and never streams audio. Writes,
- * queries and close share one semaphore, so close waits for an in-flight call before it raises
- * AudioStateChanged.
+ * querying and starting RX or TX audio fail with PlatformNotSupportedException whose message names
+ * the transport and the refused operation, while closing and stopping complete as no-ops whatever
+ * token they are given. A refused call whose token is already cancelled completes as cancelled
+ * instead of failing, so callers that cancel on shutdown see the same outcome as with a working
+ * transport. It reports no ports, is never open and never streams audio. Writes, queries and close
+ * share one semaphore, so close waits for an in-flight call before it raises AudioStateChanged.
  */
 namespace qrvCAT.Radio;
 
@@ -40,9 +42,11 @@
         int baudRate,
         CancellationToken ct = default)
     {
-        // The yield makes the returned task complete asynchronously before it faults.
+        // The yield makes the returned task complete asynchronously before it faults or, when the
+        // token is already cancelled, before it ends as cancelled.
         await Task.Yield();
-        throw new PlatformNotSupportedException();
+        ct.ThrowIfCancellationRequested();
+        throw Unsupported($"open {portName} at {baudRate} baud");
     }
 
     public async Task CloseAsync()
@@ -78,43 +82,50 @@
         CancellationToken cancellationToken = default)
     {
         await _ioLock.WaitAsync(cancellationToken);
-        try { throw new PlatformNotSupportedException(); }
+        try { throw Unsupported($"query {commands.Count} CAT command(s)"); }
         finally { _ioLock.Release(); }
     }
 
     private void WriteCore(string command)
-        => throw new PlatformNotSupportedException();
+        => throw Unsupported($"write CAT command '{command}'");
 
-    public async Task StartAudioStreamAsync(
+    public Task StartAudioStreamAsync(
         TruSdxAudioMode mode = TruSdxAudioMode.RxSpeakerOff,
         CancellationToken cancellationToken = default)
     {
-        // Because the method is async, the exception is stored in the returned task and is seen
-        // when that task is awaited, not at the call.
-        throw new PlatformNotSupportedException();
+        // The failure is stored in the returned task rather than thrown, so it is seen when that
+        // task is awaited, not at the call.
+        return FailUnsupported($"start RX audio in {mode} mode", cancellationToken);
     }
 
-    public async Task StopAudioStreamAsync(CancellationToken cancellationToken = default)
-    {
-        await Task.CompletedTask;
-    }
+    // Stopping succeeds whatever token it receives, so teardown that runs after cancellation can
+    // await it without aborting halfway.
+    public Task StopAudioStreamAsync(CancellationToken cancellationToken = default)
+        => Task.CompletedTask;
 
-    public async Task StartTxAudioAsync(CancellationToken cancellationToken = default)
-    {
-        throw new PlatformNotSupportedException();
-    }
+    public Task StartTxAudioAsync(CancellationToken cancellationToken = default)
+        => FailUnsupported("start TX audio", cancellationToken);
 
-    public async Task WriteTxAudioAsync(
+    public Task WriteTxAudioAsync(
         ReadOnlyMemory<byte> samples,
         CancellationToken cancellationToken = default)
-    {
-        throw new PlatformNotSupportedException();
-    }
+        => FailUnsupported($"write {samples.Length} bytes of TX audio", cancellationToken);
 
-    public async Task StopTxAudioAsync(CancellationToken cancellationToken = default)
-    {
-        await Task.CompletedTask;
-    }
+    // Like StopAudioStreamAsync, this succeeds even with a cancelled token.
+    public Task StopTxAudioAsync(CancellationToken cancellationToken = default)
+        => Task.CompletedTask;
+
+    // Builds the exception every refused operation reports, naming the transport and what was
+    // attempted so a log line alone says which call hit the unsupported platform.
+    private PlatformNotSupportedException Unsupported(string operation)
+        => new($"{Description} cannot {operation}: USB host serial access is not supported on this platform.");
+
+    // Returns a task that is cancelled when the token already asks for it and otherwise faults
+    // with the platform exception, so nothing throws synchronously at the call site.
+    private Task FailUnsupported(string operation, CancellationToken cancellationToken)
+        => cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled(cancellationToken)
+            : Task.FromException(Unsupported(operation));
 
     public async ValueTask DisposeAsync()
     {
